When a cached list object is evicted, its domain key can briefly vanish from the key index even though the key belongs to another object, so a lookup at that moment may miss it. Eviction should never disturb another object's mapping, and the rule should be easy to read.

When an object leaves the cache, either through a Remove notification or because a move takes away its last permission, its domain key should leave the index only if the key still points at that object. The present code gets there backwards. It calls TryRemove on the key unconditionally, looks at the id that comes out, and calls TryAdd to put the pair back if the id belongs to someone else. The end state is right, but the reader has to work through three nested steps to see a single condition, and a mapping that should never have been touched is missing between the two calls.

Take an evicted object with id 5 and key "A". If the index holds "A" mapped to 5, the present lines remove it and stop, and the new lines do the same. If the index holds "A" mapped to 9, the present lines take the entry out, see that 9 differs from 5, and add it back; a concurrent lookup of "A" in between finds nothing. With the new lines the pair "A" and 5 does not match what is stored, so "A" stays mapped to 9 throughout.

ConcurrentDictionary already has this operation: the TryRemove overload that takes a KeyValuePair removes an entry only when both key and value match, as one atomic step. I prefer it to reading the id first and then removing by key, because another writer could change the mapping between those two calls. A shared helper around the present sequence would hide the nesting but keep the gap. The overload needs .NET 5 or later, which the project probably targets already, though that is worth checking. The key still goes through the index's own comparer, so matching of keys does not change.

The comment in the Remove branch says the key is put back, which stops being true, so it has to be reworded. Handling of a key that changes on an object that stays cached is a separate matter, and I leave it alone. A test should pin down both evictions, by removal and by a move that ends in no permission: a key mapped to the evicted id disappears, a key mapped to another id still resolves to that id, and a key absent from the index causes no error.

@@ -685,19 +685,13 @@
 											break;
 
 										existingList.Remove(oldListObject);
-										// The domain key is removed only if it maps to this id; if
-										// it pointed to another object, it is put back.
+										// The domain key is removed only if it maps to this id; a
+										// mapping to another object is left untouched.
 										if (_sharedState.DictionaryCache[listObjectType].TryRemove(oldListObject.Id, out IListObject? removedListObject))
 										{
 											if (_sharedState.DictionaryCacheIdByDomainKey.ContainsKey(listObjectType))
 											{
-												if (_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryRemove(removedListObject.DomainKey, out int id))
-												{
-													if (id != removedListObject.Id)
-													{
-														_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryAdd(removedListObject.DomainKey, id);
-													}
-												}
+												_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryRemove(new KeyValuePair<string, int>(removedListObject.DomainKey, removedListObject.Id));
 											}
 										}
 									}
@@ -780,13 +774,7 @@
 											{
 												if (_sharedState.DictionaryCacheIdByDomainKey.ContainsKey(listObjectType))
 												{
-													if (_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryRemove(removedListObject.DomainKey, out int id))
-													{
-														if (id != removedListObject.Id)
-														{
-															_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryAdd(removedListObject.DomainKey, id);
-														}
-													}
+													_sharedState.DictionaryCacheIdByDomainKey[listObjectType].TryRemove(new KeyValuePair<string, int>(removedListObject.DomainKey, removedListObject.Id));
 												}
 											}
 										}
